The command line of the example host throws as soon as a command's arguments do not fit. A bare `wait`, `tap 100 abc`, `drag Foo 10 20 30`, `tap Foo x` or `key Esc` end in an index, format or argument exception rather than a message, so one typo can end an interactive session. Each known command should check its arguments, do nothing when they are wrong, and print the form it expects. Typing `help` should list every command's form, or one form with a name after it. Lines that work today must behave exactly as before.

`Command` splits the line on spaces and tabs and switches on the first word. Every case then reads the words it expects without first checking that they are there or that they parse. `wait` reads `w[1]` straight into `Num`, which is `float.Parse` with the invariant culture. `pinch` does the same. `key` calls `Enum.Parse` on `w[1]`. `drag` checks only for five words, and otherwise treats `w[1]` as a name and reads `w[2]` and `w[3]`. `tap` goes the coordinate way only when there are three words and `w[1]` parses. Otherwise it calls `int.Parse` on `w[2]` whenever there is a third word.

The result is a spread of failures. A bare `wait` is an IndexOutOfRangeException. `tap 100 abc` takes the coordinate branch because `w[1]` parses, then throws a FormatException on `Num("abc")`. `drag Foo 10 20 30` has five words, so `Num("Foo")` throws. `key Esc` makes `Enum.Parse` throw an ArgumentException. `press` on its own does not throw, but it searches for a button whose text or texture name is the empty string and reports "no button " with nothing after it. The driving program calls `Host.Command(command, Console.Out)` and prints "unknown command" only when it gets false back. None of these exceptions is probably caught there, so a slip of the keyboard ends the run and loses the state of the game.

I want one rule for the whole command language. `false` still means "I do not know this word", which keeps that caller's behaviour. For a word it knows, `Command` checks the argument count and every number before doing anything. When something does not fit, it writes a single line, "usage: " plus the form of that command, and returns true. The forms live in one string array, `Usages`, with one entry per command. A small `Usage` method finds the entry by its first word and writes it. It returns true when it finds one, so a case can end with `return Usage(w[0], output);`. With the forms in one table, the message and the new `help` listing cannot drift apart. An array rather than a dictionary keeps `help` printing them in a fixed order.

I considered wrapping the whole switch in a try/catch and printing the exception message. The file has no exception handling anywhere, and a caught FormatException says nothing about what the command wanted. It would also hide real faults thrown from inside `Player.Frame`, though the tests call `Host` directly and would not go through it. Checking up front is the honest fix, and it keeps the game untouched when a line is wrong. Today, `tap 100 abc` does nothing visible before it throws, because C# evaluates `Num(w[2])` before it calls `Tap`.

Numbers go through a new `TryNum`: `float.TryParse` with `NumberStyles.Float` and the invariant culture, the same style the tap case already uses. It also rejects NaN and infinities. `wait NaN` would otherwise hand `Math.Round(NaN)` to an int cast, whose result is not something a frame count should rest on. `TryNums` parses every word from a position on into an array. The cases call it only after checking the word count, so the array length is always what the case indexes. Negative numbers stay allowed: `drag` and `pinch` need them, and `wait -1` is a harmless no-op today and remains one.

`tap` keeps its two forms. When there are three words and both after the verb are numbers, it taps that pixel as before. If the first argument is a number but the line is not a pair of numbers, as in `tap 100` or `tap 100 abc`, it writes the usage. Today the first of these looks for an object named "100" and the second throws. A lone number is surely a half-typed coordinate, not an object name. In the name form, an optional third word must be an integer of at least 1. `Named` counts down with `--k == 0`, so a k of 0 or below can never match. At present such a k only produces the misleading "not on the screen" message. More than three words is a usage error rather than silently ignored extras. `tap MazeNode 2` still reaches `TapObject("MazeNode", 2)` and prints the same message when it fails.

`drag` becomes explicit about its two forms. Five words that are all numbers drag from a pixel. Four words drag from an object: the first argument must not be a number, and the other two must be. Anything else is a usage error. The object form keeps its "no active object named" message when the object is missing.

`press` needs at least one word after the verb. The label is still the rest of the line joined with single spaces, so multi-word button texts keep working. `pinch` and `wait` take exactly one number. `screen` takes nothing. Extra words there are almost certainly a different command mistyped, so they get the usage line instead of a printout.

For `key` I do not want to narrow what works today. `Enum.Parse` accepts both a name and a bare number, so `key 27` is legal now. A `TryKey` helper accepts a name only when `Enum.IsDefined` knows it. This stays case-sensitive like the current call. It accepts a number only when it parses as an int and is a defined `KeyCode`. That rejects an undefined number, which `Enum.Parse` would have turned into a key value no code knows. `key Escape`, which the tests send through `Host.Key` directly, is unaffected either way.

`help` is new. On its own it writes every form, one per line. With one name after it, it writes that command's usage line, or "no command" and the name if there is none. With more words it gives its own usage. Before this, `help` returned false and the caller printed "unknown command: help". That is one of the changes an existing user would see on a line that worked before. It is part of the same aim: the command line explains its own forms.

Two examples. `wait` with no argument currently throws IndexOutOfRangeException at `w[1]`. With the checks it writes "usage: wait SECONDS", returns true and runs no frame. `drag Foo 10 20 30` currently throws a FormatException from `Num("Foo")`. With the checks, five words that are not all numbers fall through both forms, and it writes "usage: drag X Y DX DY | drag NAME DX DY". `drag 512 384 -40 0` still drags ten moves of -4 pixels from (512, 384), exactly as now.

Some things stay as they are. The public methods `Tap`, `Press`, `Drag`, `Pinch`, `Key` and `Wait`, which the tests call directly, keep their signatures and behaviour. So do the text of every existing message and the return value for unknown words. `Num` stays as it is, though the cases now go through `TryNum`. The summary on `Command` has to say what happens to a known word with bad arguments, since "false for a line it does not know" no longer tells the whole story.

A test should drive `Command` with a `StringWriter` and check five things. First, each malformed line from above returns true, writes exactly its usage line, and leaves the frame count and scene unchanged. Second, `tap 0 0`, `tap Name 2`, `press Restart` and `drag Name -40 0` behave as before. Third, `key 27` and `key Escape` both send Escape. Fourth, `help` lists every form. Fifth, `tap Name 0` is now a usage error and no longer a "not on the screen" message.

@@ -180,49 +180,120 @@
 		return sb.ToString();
 	}
 
-	/// <summary>Runs one command line; false for a line it does not know.</summary>
+	/// <summary>The form of each command the command line knows, shown when its arguments do not fit
+	/// and by help.</summary>
+	private static readonly string[] Usages =
+	{
+		"wait SECONDS",
+		"tap X Y | tap NAME [K]",
+		"press LABEL",
+		"drag X Y DX DY | drag NAME DX DY",
+		"pinch D",
+		"key KEYCODE",
+		"screen",
+		"help [COMMAND]",
+	};
+
+	/// <summary>Writes the usage of the command; false when there is no such command.</summary>
+	private static bool Usage(string command, TextWriter output)
+	{
+		foreach (string u in Usages)
+			if (u == command || u.StartsWith(command + " ", StringComparison.Ordinal))
+			{
+				output.WriteLine("usage: " + u);
+				return true;
+			}
+		return false;
+	}
+
+	/// <summary>Runs one command line; false for a line it does not know. A known command whose
+	/// arguments do not fit does nothing and has its usage written to the output.</summary>
 	public static bool Command(string line, TextWriter output)
 	{
 		string[] w = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return true;
 		float n;
+		float[] v;
+		int k;
+		KeyCode key;
 		switch (w[0])
 		{
 			case "wait":
-				Wait(Num(w[1]));
+				if (w.Length != 2 || !TryNums(w, 1, out v)) return Usage(w[0], output);
+				Wait(v[0]);
 				return true;
 			case "tap":
-				if (w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out n))
-					Tap(n, Num(w[2]));
-				else if (!TapObject(w[1], w.Length > 2 ? int.Parse(w[2]) : 1))
+				if (w.Length == 3 && TryNums(w, 1, out v)) { Tap(v[0], v[1]); return true; }
+				if (w.Length < 2 || w.Length > 3 || TryNum(w[1], out n)) return Usage(w[0], output);
+				k = 1;
+				if (w.Length == 3 && (!int.TryParse(w[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out k) || k < 1))
+					return Usage(w[0], output);
+				if (!TapObject(w[1], k))
 					output.WriteLine("no active object named " + w[1] + " on the screen");
 				return true;
 			case "press":
-				if (!Press(string.Join(" ", w, 1, w.Length - 1))) output.WriteLine("no button " + string.Join(" ", w, 1, w.Length - 1));
+				if (w.Length < 2) return Usage(w[0], output);
+				string label = string.Join(" ", w, 1, w.Length - 1);
+				if (!Press(label)) output.WriteLine("no button " + label);
 				return true;
 			case "drag":
-				if (w.Length == 5)
-					Drag(Num(w[1]), Num(w[2]), Num(w[3]), Num(w[4]));
-				else
+				if (w.Length == 5 && TryNums(w, 1, out v))
+					Drag(v[0], v[1], v[2], v[3]);
+				else if (w.Length == 4 && !TryNum(w[1], out n) && TryNums(w, 2, out v))
 				{
 					GameObject g = Named(w[1]);
 					if (g == null) { output.WriteLine("no active object named " + w[1]); return true; }
 					Vector2 p = ScreenPoint(g);
-					Drag(p.x, p.y, Num(w[2]), Num(w[3]));
+					Drag(p.x, p.y, v[0], v[1]);
 				}
+				else return Usage(w[0], output);
 				return true;
 			case "pinch":
-				Pinch(Num(w[1]));
+				if (w.Length != 2 || !TryNums(w, 1, out v)) return Usage(w[0], output);
+				Pinch(v[0]);
 				return true;
 			case "key":
-				Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
+				if (w.Length != 2 || !TryKey(w[1], out key)) return Usage(w[0], output);
+				Key(key);
 				return true;
 			case "screen":
+				if (w.Length != 1) return Usage(w[0], output);
 				output.Write(PrintScreen());
 				return true;
+			case "help":
+				if (w.Length > 2) return Usage(w[0], output);
+				if (w.Length == 1) foreach (string u in Usages) output.WriteLine(u);
+				else if (!Usage(w[1], output)) output.WriteLine("no command " + w[1]);
+				return true;
 		}
 		return false;
 	}
 
 	private static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>A finite number in the invariant culture.</summary>
+	private static bool TryNum(string s, out float f)
+	{
+		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) && !float.IsNaN(f) && !float.IsInfinity(f);
+	}
+
+	/// <summary>The words from FROM on as numbers; false when one of them is not a finite number.</summary>
+	private static bool TryNums(string[] w, int from, out float[] values)
+	{
+		values = new float[w.Length - from];
+		for (int i = 0; i < values.Length; i++)
+			if (!TryNum(w[from + i], out values[i])) return false;
+		return true;
+	}
+
+	/// <summary>A key by its name, or by its number when that number is a defined key.</summary>
+	private static bool TryKey(string s, out KeyCode key)
+	{
+		int code;
+		key = default(KeyCode);
+		if (Enum.IsDefined(typeof(KeyCode), s)) key = (KeyCode)Enum.Parse(typeof(KeyCode), s);
+		else if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out code) && Enum.IsDefined(typeof(KeyCode), code)) key = (KeyCode)code;
+		else return false;
+		return true;
+	}
 }
